When the tap storage file cannot be read for a moment, the read should be retried a fixed number of times before the caller gets false. Today the number of retries left depends on failures in earlier calls, even calls that recovered, so a single brief failure can return false with no retry at all. Every call should get the full allowance of six retries, two seconds apart, whatever happened before or is happening in another call. A file that stays unreadable should still end in a logged false result, after about twelve seconds of waiting each time.

The fault is in how failed reads are counted. `_attempt` is a static field, so it belongs to the class and not to any one call. The catch block in `GetTapKegItemsFromDb` increments it on each failure and compares the old value with 5. Only when that comparison is true does it go back to zero. The success path ends in `return items;` and never touches the counter, so a read that fails once and then recovers leaves its failure behind for whoever calls next.

From a clean start the behaviour is what the author wanted. Failures that find the counter at 0, 1, 2, 3, 4 and 5 each sleep 2000 ms and try again. The seventh failure finds 6, which is greater than 5, so the counter is reset and the exception is rethrown. That makes seven reads, six pauses and about 12 s of waiting. I take this as the intended allowance and want every call to have exactly it.

Now suppose six separate calls each hit one short failure and recover on the retry. Each adds one, so the counter stands at 6 with nothing wrong. The next call that meets the same short failure evaluates `6 > 5`, resets the counter and throws at once. There is no pause and no second read, and `TryGetTapKegItems` returns false for a file that would most likely have been readable two seconds later. With per-call counting, that seventh call sees its own count of 0, waits 2 s, reads again and returns the list.

A milder case shows the same drift. If one earlier call recovered after a single failure, the counter is 1 when the next call starts. If the file is then really unreadable, that call gets five retries and about 10 s of waiting instead of six and 12 s. Under the new lines it makes seven reads with six pauses, the same as any other call. The outcome is the same false result, but how long the caller persists no longer depends on history.

Overlapping calls make it worse. `CheckBeersInfoTimer` calls `TryGetTapKegItems`, and its name suggests it runs periodically, so a long series of retries could probably overlap with the next tick. Two calls failing together would spend one shared allowance between them, and one could reset the counter in the middle of the other's series. The increment is not atomic either. A count held in a local variable removes all of this without any locking.

The smallest repair would be to set `_attempt` to zero just before `return items;`. That cures the build-up from recovered failures, but it leaves the counter shared, so an overlapping success would hand a failing call a fresh allowance, and two failing calls would still eat into each other's. An `Interlocked` increment would make the arithmetic safe while keeping the wrong ownership. The count describes one call's progress, so it should live in that call.

Another choice is to keep the recursion and pass the count as a parameter. That would be correct, but the present shape calls the method again from inside its own catch block, so each retry nests inside the handling of the previous failure. A plain loop states the policy more directly: up to six reads that may be retried, then one that may not. I therefore let `GetTapKegItemsFromDb` own the loop and the pause, and move a single pass over the table into `ReadTapKegItems`. The signature that `TryGetTapKegItems` relies on stays as it is.

The two methods need a way to say that a read failed but may be repeated. `ReadTapKegItems` takes `canRetry` and puts it in an exception filter. While it is true, a failure is swallowed and null comes back; when it is false, the filter does not match and the exception leaves untouched. A null cannot be confused with an empty table, because a successful read always returns a list object, even one with no items. The loop must therefore test for null and not for a count of zero, otherwise an empty table would be read seven times for nothing.

Letting the last exception pass through the filter also preserves its type and message for the caller's handler. The alternative of saving an exception and throwing it after the loop would need extra care to keep the stack trace. The trace in the log will look a little different, since the method names and nesting change, but it is still the failure of the final read that gets reported. Failures before that one stay silent, as they are today, because the present catch block does not log them.

I also want the two numbers named. The present condition, a post-increment compared with 5, needs a worked trace in a comment to explain that it means six retries. `MaxReadRetries` set to 6 and used as the loop bound says so directly, and `ReadRetryDelayMilliseconds` keeps the 2000 ms pause. Several comments become false or incomplete at the same time: the header speaks of a static counter shared by all calls, and the field's own summary describes when it is reset. Those have to be corrected along with the code.

One consequence deserves to be stated for callers. A call that used to give up early, because earlier failures had used up the allowance, can now hold its thread for the full 12 s or so before returning false. That is the worst case a first call already has, so no new upper limit appears, but it becomes the steady behaviour for a file that stays unreadable. I note it in the summary of `TryGetTapKegItems`, since `Thread.Sleep` blocks whoever is calling.

A test should pin the allowance across calls, and it needs a recovery in the middle to be worth anything. Two calls in a row against a permanently unreadable file prove little, because the present code resets on giving up and both would wait about 12 s. The telling sequence is a call that fails once and then succeeds, followed by one that keeps failing: the second must make seven reads, where the present code makes six. A second case should check that an empty table returns an empty list after a single read.

@@ -2,8 +2,8 @@
  * Finds the alcohol marking plugin's SQL Server Compact storage file under the user's roaming
  * application data folder and reads every row of its Tap table into TapKegEntityItem objects.
  * TryGetTapKegItems checks each step of the path and turns any failure into a logged false result.
- * GetTapKegItemsFromDb does the reading and retries a failed read after a pause, using a static
- * counter shared by all calls.
+ * GetTapKegItemsFromDb retries a failed read after a pause and counts the failures of its own call
+ * only, so every call has the same number of retries. ReadTapKegItems does one pass over the table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,21 @@
 internal static class DbHelper
 {
     /// <summary>
-    /// Counts failed database reads. It is set back to zero only when the retry limit is passed,
-    /// and a successful read leaves it unchanged.
+    /// How many times one call repeats a failed database read. With the first read this makes at
+    /// most seven reads per call.
     /// </summary>
-    private static int _attempt = 0;
+    private const int MaxReadRetries = 6;
+
+    /// <summary>
+    /// Pause between a failed database read and the next one.
+    /// </summary>
+    private const int ReadRetryDelayMilliseconds = 2000;
 
     /// <summary>
     /// Returns true with the list when the folder, the plugin subfolder and the storage file are
     /// all found and the read succeeds. Otherwise it logs the exception and returns false with a
-    /// null list.
+    /// null list. The retries block the calling thread, so a storage file that stays unreadable
+    /// takes about 12 s of waiting before false is returned.
     /// </summary>
     internal static bool TryGetTapKegItems(out List<TapKegEntityItem> tapKegEntityItems)
     {
@@ -64,8 +70,8 @@
                 throw new IOException($"File \"{dbAlcoholMarkingStoragePath}\" not found!");
             }
 
-            // An exception that is still thrown after the retries inside GetTapKegItemsFromDb is
-            // caught below and becomes a false result.
+            // GetTapKegItemsFromDb throws only when the last read allowed to this call has failed.
+            // That exception is caught below and becomes a false result.
             tapKegEntityItems = GetTapKegItemsFromDb(dbAlcoholMarkingStoragePath);
             return true;
         }
@@ -77,7 +83,35 @@
         }
     }
 
+    /// <summary>
+    /// Reads the Tap table and repeats a failed read up to MaxReadRetries times. The failures are
+    /// counted in a local variable, so earlier or parallel calls do not use up the retries of
+    /// this one. The exception of the last read is passed on to the caller.
+    /// </summary>
     private static List<TapKegEntityItem> GetTapKegItemsFromDb(string filePath)
+    {
+        for (var failedReads = 0; failedReads < MaxReadRetries; failedReads++)
+        {
+            var items = ReadTapKegItems(filePath, canRetry: true);
+
+            // Only null means a failed read. An empty list is a valid result of an empty table.
+            if (items != null)
+            {
+                return items;
+            }
+
+            Thread.Sleep(ReadRetryDelayMilliseconds);
+        }
+
+        return ReadTapKegItems(filePath, canRetry: false);
+    }
+
+    /// <summary>
+    /// Makes one pass over the Tap table. Each pass opens its own connection and builds a new
+    /// list, so rows from a failed pass are never duplicated. When the pass fails, it returns null
+    /// if canRetry is true and lets the exception through otherwise.
+    /// </summary>
+    private static List<TapKegEntityItem> ReadTapKegItems(string filePath, bool canRetry)
     {
         try
         {
@@ -135,23 +169,10 @@
 
             return items;
         }
-        catch (Exception)
+        catch (Exception) when (canRetry)
         {
-            // Trace with the counter starting at 0: failures at counts 0 through 5 each wait 2 s
-            // and retry. The seventh failure finds 6 > 5, resets the counter and rethrows, so
-            // about 12 s of waiting in total.
-            if (_attempt++ > 5)
-            {
-                _attempt = 0;
-                throw;
-            }
-            else
-            {
-                Thread.Sleep(2000);
-                // Each retry reopens the connection and builds a new list, so rows from the failed
-                // attempt are never duplicated.
-                return GetTapKegItemsFromDb(filePath);
-            }
+            // The caller waits and reads again.
+            return null;
         }
     }
 }
